Jumping and the other seat-based actions misbehave when the local player has no seat in a match. In the menu, or in a match before a place is taken, Jump still spends a charge and sends a "jump" RPC built from the current place number, for which no receiver exists. The test teleport does the same with its position RPC. An item-box request without a seat throws inside Update. These actions should do nothing unless the player holds seat 1 to 6 (and, for jumps, is in a match), and seated play should stay exactly as it is today.

Several members of this class build a name from myPlace and trust that it names something. Jump sends "jump" + myPlace. testTeleport sends "position" + myPlace. The two boxOn branches in Update look up the public field "ch" + myPlace by reflection. A seat number from 1 to 6 works. Anything else does not: there are only jump1 to jump6, and the reflection comment already says a matching public chN field must exist.

Jump checks only jumpLimit and skillStop. It does not check whether the game is in the menu or in a match, and it does not check whether myPlace names a seat. The Space key probably reaches Jump in both modes, since LootMaker.menuXgame is the only thing that separates menu from match. So a press in the menu, where myPlace is probably still 0, sends "jump0" with RpcTarget.All. PUN can find no such method on any client, this one included. The press also decrements jumpLimit and starts jLimit, so a charge is spent on a jump that never happens. The same is probably true in a match during the moment before a place is chosen.

Take a press with menuXgame 0, myPlace 0, jumpLimit 3 and skillStop 0. Today the RPC "jump0" goes out, jumpLimit drops to 2, and a jLimit coroutine starts that later adds the charge back. After the change Jump returns at once: no RPC is sent, jumpLimit stays 3 and no coroutine starts. Now take a press in a match with myPlace 4 and the same counts. Today and after the change the result is the same: "jump4" is sent to everyone, jumpLimit drops to 2 and jLimit starts.

testTeleport has the same weakness with "position" + myPlace. With no seat it sends a position RPC that nothing can receive. It is a test hook, but it should follow the same rule.

The boxOn branches are worse, because they run inside Update. With boxOn at 1 and myPlace 0, the flag is cleared and then GetField("ch0") probably returns null. Calling GetValue on that null throws a NullReferenceException. Since the flag was cleared first, this happens only once per request. But the exception still ends that frame's Update early, so everything after the box handling is skipped for that frame, and the box animation and sound never play. Branch 2, which plays "damaged0" and hides the pieces, fails the same way.

One check fixes all of these: is myPlace a real seat? I want that check in one place, not copied into each caller, so I add a small private predicate next to Jump that returns true only for myPlace from 1 to 6. It is private and new, so no other file depends on it or has to change. The bounds are the same range the existing comments already name for jump1..jump6 and ch1..ch6.

Jump needs one more condition than the others. A jump is an in-match action, so it also requires LootMaker.menuXgame to be 1. Both conditions go before the jumpLimit test, so a refused jump does not touch the charge count. I considered testing menuXgame at the Space key handler instead. But Jump is public and is probably also wired to an on-screen button, so the gate belongs inside Jump, where every path to it passes. The comment in Jump that says myPlace "has to be" 1 to 6 becomes a statement that the check above guarantees it. The RpcTarget.All remark stays as it is.

For the box requests I do not want to return from Update. That would also skip the rest of the frame, which is the very problem being fixed. Instead, one check goes just before the two branches: if boxOn is 1 or 2 and there is no seat, boxOn is set to 0. Both branches then see 0 and do nothing. This drops the request, which is also what happens today apart from the exception. The flag was already cleared before the throw, so the request was never going to be retried. The reflection comment in branch 1 says that a missing field makes the lookup fail. That is still true for a valid seat without a field, so I rewrite it to say that the seat check now rules out bad seat numbers and only a missing field for a valid seat can still fail.

For testTeleport the guard returns before the Gubby2 lookup. So with no seat it reads no position and sends nothing. With a seat, its behaviour is unchanged.

I am not changing the jumpN or positionN receivers. They run for whichever seat the sender named, and a seated sender still names the same one. I am also not changing jumpLimit, jLimit or the recharge timing. Their existing comments assume every decrement is followed by one increment, and a refused jump now simply does neither.

The edge cases are the boundaries of the range and the mode flag. A myPlace of 0, 7 or a negative value counts as no seat. Values 1 and 6 count as seats. A Jump call with menuXgame at any value other than 1 is refused even when myPlace is valid. That matters because myPlace could keep a leftover value when the menu runs in the same object. A boxOn of 1 or 2 with no seat becomes 0 without throwing. Any other boxOn value is not touched by the new check.

A test should pin down four things. Jump in the menu sends nothing and leaves jumpLimit unchanged. Jump in a match with myPlace 0 does the same. Jump in a match with myPlace 1 and with myPlace 6 sends "jump1" or "jump6" and decrements the count as before. Setting boxOn to 1 with myPlace 0 clears it, does not throw, and lets the rest of that Update run. It is also worth checking that skillStop still blocks a seated jump, because the skill check is left exactly as it was after the new gate.

@@ -351,6 +351,11 @@
 
     public void testTeleport()
     {
+        // Only seats 1 to 6 have a position RPC to send, so without a seat nothing is sent.
+        if (!validPlace())
+        {
+            return;
+        }
         GameObject form0 = newMain.transform
          .Find("Gubby2")
      .gameObject;
@@ -838,6 +843,13 @@
         }
 
 
+        // Both box branches find the hero through the chN field of the current seat. Without a
+        // seat there is no such field, so the request is dropped here instead of throwing, and
+        // the rest of Update still runs this frame.
+        if ((boxOn == 1 || boxOn == 2) && !validPlace())
+        {
+            boxOn = 0;
+        }
         if (boxOn == 1)
         {
             // Clearing the flag first makes this a one-shot per time boxOn is set.
@@ -845,8 +857,8 @@
             string player = "ch" + myPlace;
 
             // Type.GetField(string) finds only public fields, so a public GameObject field named
-            // ch1..ch6 must exist for the current myPlace. If it does not, hero is null and the
-            // next line throws.
+            // ch1..ch6 must exist. The seat check above keeps myPlace in 1 to 6, so only a missing
+            // field for a valid seat can still make the lookup fail.
             GameObject hero = (GameObject)this.GetType()
             .GetField(player).GetValue(this);
 
@@ -897,13 +909,26 @@
         }
     }
 
+    // Seats are numbered 1 to 6, matching jump1..jump6, the per-seat RPCs and the ch1..ch6
+    // fields. Any other myPlace, such as 0, has none of them.
+    private bool validPlace()
+    {
+        return myPlace >= 1 && myPlace <= 6;
+    }
+
     public void Jump()
     {
+        // A jump belongs to a match seat. In the menu, or before a seat is taken, nothing is sent
+        // and no charge is spent.
+        if (LootMaker.menuXgame != 1 || !validPlace())
+        {
+            return;
+        }
         if (jumpLimit > 0 && skillStop == 0)
         {
-            // The RPC name must resolve to one of jump1..jump6, so myPlace has to be 1 to 6.
-            // RpcTarget.All also runs it on this client, so the local jump is not applied
-            // separately.
+            // The check above keeps myPlace in 1 to 6, so the RPC name resolves to one of
+            // jump1..jump6. RpcTarget.All also runs it on this client, so the local jump is not
+            // applied separately.
             photonView.RPC("jump" + myPlace, RpcTarget.All);
             // The charge is spent before jLimit starts, so jLimit reads the reduced count when it
             // picks its wait.
